Some rows in SEOChecker_PageNotFound appear in neither the redirect list nor the broken-link list. This happens when Ignore or RedirectUrl is NULL, or when DocumentId is negative. Clearing all issues skips some of these rows too, and the check for an existing redirect can count a row that has no target. Every row that is not ignored should be treated as a redirect or as a broken link, and the lists, the clean-up and the duplicate lookups should agree on which. Otherwise editors cannot find, fix or delete those entries.

The table holds two kinds of row, and the only thing that separates them is whether the row has a target. Each query writes that distinction out for itself, and the versions do not agree. The redirect list asks for `[Ignore] =@0` with false and `DocumentId > 0 OR not RedirectUrl =''`. The broken-link list also accepts a NULL `Ignore`, then wants `DocumentId  = 0` and `RedirectUrl =''`. `Exists` uses `DocumentID <> 0`. A row that falls between these conditions is still stored but is shown nowhere.

The cause is mostly SQL's three-valued logic. Comparing NULL with anything gives unknown, negating unknown still gives unknown, and a WHERE clause keeps only rows that come out true. So `RedirectUrl =''` and `not RedirectUrl =''` look like exact opposites, yet a NULL fails both. The other cause is the id: one list starts at above 0 and the other stops at exactly 0, which leaves negative values unclaimed.

Take a row with DocumentId 12, an empty RedirectUrl and a NULL Ignore. Today the redirect list drops it, because NULL = 0 is not true, and the broken-link list drops it, because 12 is not 0. This is the most awkward case. While such a row has DocumentId 0 it shows as a broken link, and once it is given a document it vanishes. With a shared rule that treats a NULL Ignore as not ignored, it appears among the redirects.

Now take DocumentId 0, Ignore 0 and a NULL RedirectUrl. The redirect condition becomes false OR unknown, and the broken-link condition becomes true AND unknown, so neither list returns the row. `ClearAllIssues` repeats the same comparison and leaves it behind as well. Under the new condition, `RedirectUrl IS NULL` counts as having no url, so the row is listed as a broken link and goes when the issues are cleared.

The third shape is DocumentId -1 with an empty RedirectUrl and Ignore 0. It is in neither list, yet `Exists` sees that -1 differs from 0 and reports a redirect for that url. An editor could be told about a redirect that cannot be found anywhere. A negative id can probably arrive through a write that does not normalise it first. With `DocumentId > 0` as the one test for a document target, `Exists` no longer counts the row, and `DocumentId <= 0` puts it among the broken links.

I want the definitions written once, as private constants next to each other, with the queries composed from them. The smaller alternative is to add an `IS NULL` to each query where it is missing. That would cure the symptoms, but it would keep five handwritten versions of one rule, and that duplication is how they came to differ. Constants are enough here, because the fragments carry no input and need no parameters. They also leave the public method signatures alone.

Ignore is a parameter in the two list queries and a literal 0 in `ClearAllIssues`. I use literals in the shared fragments, since the values are fixed and a fragment with its own placeholder would depend on argument positions in whichever query uses it. The text still goes through `ParseEscapedColumns` after it is assembled, wherever the bracketed `[Ignore]` name occurs. `Exists` and the id lookup do not use that column, so they do not need the call.

The id lookup needs more care than the others. Its condition is `DocumentID = 0 OR  RedirectUrl = ''`, which is wider than a broken link: it also matches a redirect that has only one kind of target. Narrowing it to broken links would look tidy, but it would change which rows a save replaces, and nothing about the missing rows calls for that. I keep its breadth and correct only how it reads NULL and negative values.

The difference shows with an existing row that has DocumentId 12 and a NULL RedirectUrl, and the same Url, Domain and QueryString as the item being saved. Today the condition is false OR unknown, so the lookup gives 0, and `Save` takes that as no existing row, which leaves two entries for one url. The new condition accepts the NULL and returns the row's id. If the stored RedirectUrl were empty instead, both forms would return the same id. A row with both a document and a url is still passed over, as it is now.

Reading NULL correctly is half of the work; the other half is not writing more of it. The normalisation passes `Domain` and `QueryString` through `AsString` so that a missing value is stored as empty, but it does not do this for `RedirectUrl`. An item without a document and with a null url can therefore probably be saved as NULL. I give `RedirectUrl` the same treatment. The argument is normalised in place, so a caller that passes a null `RedirectUrl` finds an empty string there afterwards.

Correcting the stored rows once with an UPDATE would be another route, but it does not belong in a class that answers queries, and it would not help if other code writes such rows again. Tolerant conditions handle the data as it stands and change no stored format. A NULL DocumentId stays outside the rule: none of the present comparisons allows for one, and whether the column permits it still has to be checked.

Callers will notice a few things. The redirect management screen and the redirect export both call `GetAllBrokenLinks`, and they can now receive rows that were absent before. The redirect list can grow in the same way. The ignored list also picks up flagged rows with a NULL url or a negative id. `ClearAllIssues` deletes the additional unignored broken links, which is right once they are listed as issues. For rows with Ignore 0, an empty or filled RedirectUrl and a DocumentId of 0 or more, the two lists select what they select now.

Mapping should hold up. The broken-link query already returns rows with a NULL `Ignore` through `SEOCheckerPageNotFoundDTO`, and the redirect list uses the same type. A NULL `RedirectUrl` is an ordinary null string there, though what `ToRedirectInfo` does with it should be confirmed by a test that reads such a row back.

The tests should work from a small matrix: Ignore as NULL, 0 and 1, RedirectUrl as NULL, empty and filled, and DocumentId as -1, 0 and 12. Every row with Ignore NULL or 0 must come back from exactly one of the two lists, and a row with Ignore 1 from neither. After `ClearAllIssues`, all the unignored broken links are gone and every redirect and ignored row remains. Two more cases are worth pinning down: `Exists` is false when the only other match has DocumentId -1 and no url, and a save replaces a row with DocumentId 12 and a NULL url instead of adding a second one.

@@ -24,6 +24,36 @@
     public class RedirectsRepository : SingleTon<RedirectsRepository>, IRedirectsRepository
     {
         /// <summary>
+        /// Matches rows that are not on the ignore list. A NULL Ignore was never flagged, so it
+        /// counts as not ignored. The column name is escaped, so a query that uses this condition
+        /// has to go through ParseEscapedColumns.
+        /// </summary>
+        private const string NotIgnoredCondition = "([Ignore] = 0 OR [Ignore] IS NULL)";
+
+        /// <summary>
+        /// Matches rows that are flagged as ignored. Needs ParseEscapedColumns as well.
+        /// </summary>
+        private const string IgnoredCondition = "([Ignore] = 1)";
+
+        /// <summary>
+        /// Matches rows without a target url. NULL has to be tested by name, because comparing it
+        /// with an empty string is never true.
+        /// </summary>
+        private const string NoRedirectUrlCondition = "(RedirectUrl = '' OR RedirectUrl IS NULL)";
+
+        /// <summary>
+        /// Matches redirects: rows that point to a document or to a url. A negative DocumentId is
+        /// no document, and a NULL RedirectUrl is no url.
+        /// </summary>
+        private const string RedirectCondition = "(DocumentId > 0 OR RedirectUrl <> '')";
+
+        /// <summary>
+        /// Matches broken links: rows that have neither target. This is the counterpart of
+        /// RedirectCondition, so change the two together.
+        /// </summary>
+        private const string BrokenLinkCondition = "(DocumentId <= 0 AND " + NoRedirectUrlCondition + ")";
+
+        /// <summary>
         /// A nodeId of 0 means no document filter, and an empty search list adds no search clause.
         /// </summary>
         public IEnumerable<RedirectInfo> GetAll(bool includeContent, bool includeMedia)
@@ -44,7 +74,11 @@
         private IEnumerable<RedirectInfo> GetAllRedirects(int nodeId, List<string> searchCriteria, bool includeContent, bool includeMedia)
         {
             var type = string.Empty;
-            var sql = Sql.Builder.Append(@"SELECT * FROM SEOChecker_PageNotFound WHERE [Ignore] =@0 AND (DocumentId > 0 OR not RedirectUrl ='' )".ParseEscapedColumns(), false);
+            // Built from the same conditions as the broken-link query, so a row that is left out
+            // here for having no target is listed there.
+            var sql = Sql.Builder.Append((
+                "SELECT * FROM SEOChecker_PageNotFound WHERE " + NotIgnoredCondition +
+                " AND " + RedirectCondition).ParseEscapedColumns());
             if (nodeId != 0)
             {
                 sql.Append(" AND DocumentId = @0 ", nodeId);
@@ -96,9 +130,10 @@
         }
 
         /// <summary>
-        /// Broken links are rows with DocumentId 0 and an empty RedirectUrl. With ignored false,
-        /// rows whose Ignore is NULL also count as not ignored; with ignored true only rows flagged
-        /// 1 match. Unlike the redirect search, QueryString is not searched.
+        /// Broken links are rows without a target: a DocumentId of 0 or below and an empty or NULL
+        /// RedirectUrl. With ignored false, rows whose Ignore is NULL also count as not ignored;
+        /// with ignored true only rows flagged 1 match. Unlike the redirect search, QueryString is
+        /// not searched.
         /// </summary>
         private IEnumerable<RedirectInfo> GetAllBrokenLinks(bool ignored, string searchCriteria, bool includeContent, bool includeMedia)
         {
@@ -106,7 +141,11 @@
 
             var type = string.Empty;
 
-            var sql = Sql.Builder.Append((ignored ? @"SELECT * FROM SEOChecker_PageNotFound WHERE( [Ignore] =@0 ) AND DocumentId  = 0  and RedirectUrl ='' " : @"SELECT * FROM SEOChecker_PageNotFound WHERE( [Ignore] =@0  OR [Ignore] is null ) AND DocumentId  = 0  and RedirectUrl ='' ").ParseEscapedColumns(), ignored);
+            var ignoreCondition = ignored ? IgnoredCondition : NotIgnoredCondition;
+
+            var sql = Sql.Builder.Append((
+                "SELECT * FROM SEOChecker_PageNotFound WHERE " + ignoreCondition +
+                " AND " + BrokenLinkCondition).ParseEscapedColumns());
 
             if ((includeContent && !includeMedia) || (includeMedia && !includeContent))
             {
@@ -214,7 +253,9 @@
                 redirectInfo.LastTimeAccessed = DateTime.Now;
             }
 
-            // No domain or query string is stored as empty, as the lookups compare them.
+            // No redirect url, domain or query string is stored as empty and not as NULL, as the
+            // lookups compare them.
+            redirectInfo.RedirectUrl = redirectInfo.RedirectUrl.AsString();
             redirectInfo.Domain = redirectInfo.Domain.AsString();
             redirectInfo.QueryString = redirectInfo.QueryString.AsString();
 
@@ -236,25 +277,36 @@
         {
             FormatRedirectInfo(redirectInfo);
 
-            return ContextHelper.DataBase.ExecuteScalar<int>(@"SELECT Count(*) FROM SEOChecker_PageNotFound WHERE Url = @1 AND Domain = @2 AND QueryString = @3  And NotFoundId <> @0 AND (DocumentID <> 0 OR  RedirectUrl <> '' )", redirectInfo.NotFoundId, redirectInfo.Url, redirectInfo.Domain, redirectInfo.QueryString) > 0;
+            // Uses the condition of the redirect list, so a row without a target is not reported.
+            var sql = "SELECT Count(*) FROM SEOChecker_PageNotFound WHERE Url = @1 AND Domain = @2 AND QueryString = @3 AND NotFoundId <> @0" +
+                " AND " + RedirectCondition;
+
+            return ContextHelper.DataBase.ExecuteScalar<int>(sql, redirectInfo.NotFoundId, redirectInfo.Url, redirectInfo.Domain, redirectInfo.QueryString) > 0;
         }
 
         /// <summary>
         /// ExecuteScalar takes the first column of the first row, and gives 0 when nothing matches;
-        /// Save treats 0 as no existing row.
+        /// Save treats 0 as no existing row. Broken links match, and so do redirects with one kind
+        /// of target; only a row that holds both a document and a url is passed over.
         /// </summary>
         private int GetNotFoundId(RedirectInfo redirectInfo)
         {
             FormatRedirectInfo(redirectInfo);
 
-            return ContextHelper.DataBase.ExecuteScalar<int>(@"SELECT NotFoundId FROM SEOChecker_PageNotFound WHERE Url = @1 AND Domain = @2 AND QueryString = @3  And NotFoundId <> @0 AND (DocumentID = 0 OR  RedirectUrl = '' )", redirectInfo.NotFoundId, redirectInfo.Url, redirectInfo.Domain, redirectInfo.QueryString);
+            var sql = "SELECT NotFoundId FROM SEOChecker_PageNotFound WHERE Url = @1 AND Domain = @2 AND QueryString = @3 AND NotFoundId <> @0" +
+                " AND (DocumentId <= 0 OR " + NoRedirectUrlCondition + ")";
+
+            return ContextHelper.DataBase.ExecuteScalar<int>(sql, redirectInfo.NotFoundId, redirectInfo.Url, redirectInfo.Domain, redirectInfo.QueryString);
         }
         /// <summary>
         /// Deletes only broken-link rows not flagged as ignored; redirects and ignored issues stay.
         /// </summary>
         public void ClearAllIssues()
         {
-            ContextHelper.DataBase.Execute(@"DELETE FROM SEOChecker_PageNotFound WHERE( [Ignore] =0  OR [Ignore] is null ) AND DocumentId  = 0  and RedirectUrl ='' ".ParseEscapedColumns());
+            // Same conditions as the broken-link list, so every issue listed there is deleted.
+            ContextHelper.DataBase.Execute((
+                "DELETE FROM SEOChecker_PageNotFound WHERE " + NotIgnoredCondition +
+                " AND " + BrokenLinkCondition).ParseEscapedColumns());
         }
 
         /// <summary>
